Clip and start-image reviews are told that the camera moves whenever the camera movement says anything except "locked" or "static". Cards that read "None", "N/A", "No movement", "Stationary" or "Fixed camera" plainly describe a still camera, yet the reviewer is told otherwise. The reviewer then judges the take against the wrong expectation. The locked-off flag should also recognise these common wordings, without treating moving shots as still.

The last argument the packet gets is `IsLockedOff(card)`. Today that returns true only when `card.CameraMovement` is blank, or when it contains "locked" or "static" in any case. Everything else counts as a moving camera. People fill the field in many ways, though, and several of those ways mean "no movement" without using either word.

Take "None". It is not blank and contains neither substring, so `IsLockedOff` returns false and the reviewer expects camera motion on a shot that has none. "Stationary camera" and "Fixed camera" behave the same way, and "N/A." does too. The cause is simply that the recognised vocabulary is two words long.

I see two kinds of wording to handle, and they need different matching. The first kind is a value that only means "nothing": "none", "no", "n/a", "na", "no movement", "-". These must match the whole trimmed entry. Matching them as substrings would make "no" hit "panorama" and "na" hit "dynamic push in", which flips real moves to locked off. The second kind is a phrase that names a still camera wherever it appears. Besides the existing "locked" and "static", I add "stationary", "fixed camera", "fixed shot", "fixed frame" and "no camera move". The last one also covers "no camera movement" and "no camera moves".

I deliberately leave out bare "fixed" and "tripod". "Fixed focus, slow push in" and "tripod pan left" are moving shots, and a substring match on those words would mislabel them. That is the trap the existing "locked" check already half falls into: "locked on the subject while tracking" reads as locked off. I am not widening that risk beyond what is there.

I keep both vocabularies as two static arrays at the top of the class, so whoever tunes the wording later finds them in one spot. `IsLockedOff` becomes a block body. It returns true for blank text as before. It then normalises the text by trimming whitespace and trailing full stops or exclamation marks, so "None." and " n/a " compare equal to "none" and "n/a". The whole-entry check uses LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, matching the ordinal ignore-case comparison the method already uses. The phrase check uses `Any` over the word list with `StringComparison.OrdinalIgnoreCase`, and that list still holds "locked" and "static", so every card that is locked off today stays locked off. The summary comment on `IsLockedOff` is rewritten to list what now counts.

Examples under the new lines: "None." becomes "None" after normalising, matches the entry list, and gives true where it gave false before. "Stationary camera" matches a phrase and gives true, where before it gave false. "Slow pan left" gives false before and after. "Panorama sweep" gives false under both, since "no" is only compared against the whole entry.

A test should pin down four things. "None", "N/A." and "Stationary camera" yield a locked-off packet. "Slow pan left" and "Tripod pan" do not. A blank movement and "Locked off" remain locked off. The packet's other fields, and the exceptions for a missing shot or file, are untouched, so the existing assertions keep passing.

@@ -7,6 +7,13 @@
 /// <summary>What the independent reviewer is given for one take.</summary>
 public static class ReviewPackets
 {
+    /// <summary>Phrases anywhere in a camera movement that say the camera does not move.</summary>
+    private static readonly string[] LockedOffPhrases =
+        ["locked", "static", "stationary", "fixed camera", "fixed shot", "fixed frame", "no camera move"];
+
+    /// <summary>Whole camera movements that only say there is none.</summary>
+    private static readonly string[] NoMovementEntries = ["none", "no", "n/a", "na", "no movement", "-"];
+
     /// <summary>The packet for a start-image or clip take: the shot, the shot's text the take is judged against, the
     /// take's own file and whether the camera is locked off. Rulings are left empty. Throws InvalidOperationException
     /// with the reason when the shot is gone or the take's file is not listed or is missing.</summary>
@@ -42,9 +49,14 @@
             .Where(field => !string.IsNullOrWhiteSpace(field.Text))
             .Select(field => $"{field.Label}: {field.Text!.Trim()}"));
 
-    /// <summary>The camera does not move: no camera movement written, or one saying locked or static.</summary>
-    private static bool IsLockedOff(Keyframe card) =>
-        string.IsNullOrWhiteSpace(card.CameraMovement)
-        || card.CameraMovement.Contains("locked", StringComparison.OrdinalIgnoreCase)
-        || card.CameraMovement.Contains("static", StringComparison.OrdinalIgnoreCase);
+    /// <summary>The camera does not move: no camera movement written, one that is only a word for nothing such as
+    /// none or n/a, or one naming a still camera such as locked, static, stationary or fixed camera.</summary>
+    private static bool IsLockedOff(Keyframe card)
+    {
+        if (string.IsNullOrWhiteSpace(card.CameraMovement))
+            return true;
+        var movement = card.CameraMovement.Trim().TrimEnd('.', '!').Trim();
+        return NoMovementEntries.Contains(movement, StringComparer.OrdinalIgnoreCase)
+            || LockedOffPhrases.Any(phrase => movement.Contains(phrase, StringComparison.OrdinalIgnoreCase));
+    }
 }
